The duration and byte-size parsers return wrong results for some bad input instead of rejecting it.

ParseToTimeSpan reads "1hm" as one hour, even though the "m" has no number before it. It reads "1h0" as one hour, even though a number trails the last unit. Huge numbers wrap around silently, so "18446744073709551617s" comes back as one second.

ToByteValue has the same wrap-around: "8388608t" gives a large negative byte count.

Configuration values parsed this way should either give the value that was written or fail with a clear exception. They should never quietly give a different value.

Both parsers work on long arithmetic without any bound checks, so their results depend on the input staying small. ParseToTimeSpan walks the string one character at a time. A digit grows thisValue as thisValue * 10 plus the digit. A unit letter adds thisValue * GetTimeMultiplier(...) to totalSeconds and resets thisValue to 0. Whitespace is skipped. At the end the method accepts the input whenever thisValue is 0. ToByteValue finds the single trailing letter and returns GetSizeMultiplier(...) * long.Parse(digits, ...) in one expression.

The first problem is that a unit letter never checks whether a number came before it. After "1h", thisValue is 0. A following "m" then adds 0 * 60 and is accepted. So "1hm" gives 3600 seconds, and so does "1h m". Someone who wrote "1hm" most likely meant something else, for example a typo of "1h5m". Treating it as one hour hides the mistake.

The second problem is in the final check. "thisValue == 0" is meant to let the bare "0" through. It also lets any trailing run of zeros through after real units. "1h0" gives 3600 seconds, while "1h5" is rejected with the missing-specifier message. The two inputs are equally malformed, so they should fail the same way.

The third problem is overflow. The arithmetic is plain long arithmetic, and the project probably does not turn on checked arithmetic, so it wraps. Take "18446744073709551617s", which is 2^64 + 1. The accumulation runs modulo 2^64 and ends with thisValue equal to 1. The method returns a TimeSpan of one second today. Some other inputs happen to wrap out of the TimeSpan range and throw from TimeSpan.FromSeconds. Whether a given input throws is therefore a matter of luck, not design.

ToByteValue has the same flaw in its final product. long.Parse already throws OverflowException when the digits exceed long.MaxValue, but nothing guards the multiplication. For 't' the multiplier is 1024L^4, which is 2^40. "8388608t" is 2^23 * 2^40 = 2^63, which wraps to -9223372036854775808. "8388607t" is 2^63 - 2^40 and still fits.

For overflow I want an explicit pre-check rather than wrapping the expressions in checked(...). A checked block would throw an OverflowException with the runtime's generic message, which does not name the offending input. The FormatException messages these two methods build quote the input string, and the new ones should match that.

The checks are simple divisions on non-negative values. For a digit the condition is thisValue > (long.MaxValue - digit) / 10. This is exactly the negation of thisValue * 10 + digit <= long.MaxValue, because integer division floors. For a unit the condition is thisValue > (long.MaxValue - totalSeconds) / multiplier, which is the negation of totalSeconds + thisValue * multiplier <= long.MaxValue. totalSeconds never goes negative, and every multiplier from GetTimeMultiplier is positive, so neither division can misbehave. In ToByteValue the condition is value > long.MaxValue / multiplier. For 't' that limit is 8388607, matching the example above.

I bound the duration arithmetic by long.MaxValue rather than by the number of seconds in TimeSpan.MaxValue. Anything that fits in a long but is too large for a TimeSpan still reaches TimeSpan.FromSeconds, which already throws OverflowException for it. A tighter local limit would just duplicate that rule. OverflowException is the right type here because it is what long.Parse and TimeSpan.FromSeconds already throw for oversized input. Callers who handle overflow today keep handling it in the same way.

For the two format problems I introduce two flags in ParseToTimeSpan. hasValue means digits have been read that no unit has consumed yet. hasUnit means at least one unit letter has been applied. A unit letter with hasValue false throws FormatException, naming the letter and its position, in the same style as the existing invalid-character message. At the end the method accepts the input when no digits are left over. It also accepts a bare zero when no unit has been seen at all: the condition is !hasValue || (!hasUnit && thisValue == 0). With that, "0", "00" and "0 " still give TimeSpan.Zero. "1h", "1h " and "1h 30m" behave as before. "1h0" now falls through to the existing "missing duration specifier" FormatException, with its text unchanged.

The order of the checks matters for which exception wins. In the unit branch I call GetTimeMultiplier before testing hasValue. That way "1hx" still reports 'x' as an unsupported character rather than as a letter without a number, and the existing message stays the first line of defence. In ToByteValue the original expression evaluated GetSizeMultiplier before long.Parse. I keep that order by pulling the two into locals in the same sequence, so an unknown unit is still reported ahead of malformed digits.

Whitespace behaviour stays as it is, including whitespace between digits. The loop comment documents that as intended, and it is not part of this problem. The first-character check also stays: a string starting with a unit letter is still rejected by it before hasValue ever comes into play. That means "h" alone keeps its current message. Unicode decimal digits still go through char.GetNumericValue, which yields 0–9 for them, so the digit bound holds for those too.

Callers will notice some changes. "1hm", "1h m", "1h0" and "2d0s0" now throw FormatException instead of returning a value. Overflowing durations and byte sizes now always throw OverflowException instead of sometimes returning a wrapped number. Every input that was well formed and in range returns the same result as before. The XML docs of both methods gain exception tags so this contract is stated. The inline comments that describe accepted input are updated, because the old "only a trailing number of zero passes" wording would now be misleading about "1h0".

Tests should pin down the boundaries exactly. For ToByteValue, "8388607t" should give 9223370937343148032 and "8388608t" should throw OverflowException. The 'g' boundary should be checked the same way: 8589934591g fits and 8589934592g throws. For ParseToTimeSpan, "18446744073709551617s" should throw OverflowException rather than give one second. "1hm" should throw FormatException. "1hx" should still throw the unsupported-character FormatException. "1h0" should throw. "0", "00" and "0 " should give TimeSpan.Zero, and "1h 30m" should still give 5400 seconds.

@@ -424,12 +424,16 @@
         /// </summary>
         /// <param name="s">The string to convert.</param>
         /// <returns>The value.</returns>
+        /// <exception cref="ArgumentNullException">The string is null or empty.</exception>
+        /// <exception cref="FormatException">The string is not plain digits followed by one supported unit letter.</exception>
+        /// <exception cref="OverflowException">The number of bytes does not fit in a long.</exception>
         public static long ToByteValue(this string s)
         {
             // Accepted form is plain digits followed by one lower-case unit letter b, k, m, g or
             // t, e.g. "10k" gives 10 * 1024 = 10240. Empty input throws ArgumentNullException;
             // input without a letter, with two letters or with a space before the unit throws
-            // FormatException.
+            // FormatException. A result beyond long.MaxValue, such as "8388608t", throws
+            // OverflowException instead of wrapping around.
             if (string.IsNullOrEmpty(s))
             {
                 throw new ArgumentNullException(nameof(s));
@@ -458,8 +462,20 @@
             // spaces.
             if (digits.Length == invalidCharIndex)
             {
-                // NumberStyles.None takes bare digits only, so "-1k" and "1.5k" throw.
-                return GetSizeMultiplier(s, invalidCharIndex, s[invalidCharIndex]) * long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+                // The unit is looked up before the digits are parsed, so an unknown unit is
+                // reported ahead of malformed digits.
+                long multiplier = GetSizeMultiplier(s, invalidCharIndex, s[invalidCharIndex]);
+                // NumberStyles.None takes bare digits only, so "-1k" and "1.5k" throw; digits beyond
+                // long.MaxValue throw OverflowException from the parse itself.
+                long value = long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+                // The product is bounded as well, so a large count with a large unit fails instead
+                // of wrapping around to a negative or unrelated number.
+                if (value > long.MaxValue / multiplier)
+                {
+                    throw new OverflowException("The input string '" + s + "' is too large to be represented in bytes");
+                }
+
+                return multiplier * value;
             }
 
             throw new FormatException("The input string '" + s + "' is not in the right format");
@@ -470,6 +486,9 @@
         /// </summary>
         /// <param name="s">The string.</param>
         /// <returns>A timespan.</returns>
+        /// <exception cref="ArgumentNullException">The string is null or empty.</exception>
+        /// <exception cref="FormatException">The string has an unsupported character, a unit letter without a number or a number without a unit.</exception>
+        /// <exception cref="OverflowException">The duration is too large to be represented.</exception>
         public static TimeSpan ParseToTimeSpan(this string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -480,11 +499,17 @@
             // This might not be pretty but returning on first conversion error is more efficient than bulk operations like split.
             long totalSeconds = 0;
             long thisValue = 0;
+            // hasValue tracks digits not yet consumed by a unit letter; hasUnit records that at
+            // least one unit letter has been applied.
+            bool hasValue = false;
+            bool hasUnit = false;
 
             int stringLength = s.Length;
             // Digits build up the current number and each unit letter adds number times
             // seconds-per-unit to the total, which is therefore in seconds. Whitespace is skipped
             // anywhere, even between digits. Example: "1h 30m" gives 3600 + 1800 = 5400 seconds.
+            // Every unit letter needs digits of its own before it, so "1hm" is rejected rather
+            // than read as one hour.
             for (int i = 0; i < stringLength; ++i)
             {
                 char c = s[i];
@@ -498,7 +523,16 @@
 
                 if (char.IsDigit(c))
                 {
-                    thisValue = (thisValue * 10) + (int)char.GetNumericValue(c);
+                    int digit = (int)char.GetNumericValue(c);
+                    // Refuse to grow the number past long.MaxValue instead of letting it wrap
+                    // around into a negative or much smaller value.
+                    if (thisValue > (long.MaxValue - digit) / 10)
+                    {
+                        throw new OverflowException(string.Format("'{0}': The number at position {1} is too large", s, i));
+                    }
+
+                    thisValue = (thisValue * 10) + digit;
+                    hasValue = true;
                 }
                 else
                 {
@@ -507,14 +541,29 @@
                         continue;
                     }
 
-                    totalSeconds += thisValue * GetTimeMultiplier(s, i, c);
+                    // The character is validated first, so an unsupported letter is still reported
+                    // as such even when no number precedes it.
+                    long multiplier = GetTimeMultiplier(s, i, c);
+                    if (!hasValue)
+                    {
+                        throw new FormatException(string.Format("'{0}': Duration character '{1}' at position {2} is not preceded by a number", s, c, i));
+                    }
+
+                    if (thisValue > (long.MaxValue - totalSeconds) / multiplier)
+                    {
+                        throw new OverflowException(string.Format("'{0}': The duration up to position {1} is too large", s, i));
+                    }
+
+                    totalSeconds += thisValue * multiplier;
                     thisValue = 0;
-                }
-            }
-
-            // Input must end with a unit letter; only a trailing number of zero, such as "0",
-            // passes without one.
-            if (thisValue == 0)
+                    hasValue = false;
+                    hasUnit = true;
+                }
+            }
+
+            // Input must end with a unit letter. Only an input that is a bare number of zero,
+            // such as "0", passes without one; "1h0" is rejected like "1h5".
+            if (!hasValue || (!hasUnit && thisValue == 0))
             {
                 return TimeSpan.FromSeconds(totalSeconds);
             }
